The wrapping-neighbours test builds its own "act only on the first call" bot and match, repeating what the first-moves helper already does. The test should use that shared helper. The helper should also keep the test's check that a bot owns exactly one cell on its first call.

BotReadsItsOwnCellsAndNeighboursThatWrap declares its own `read` action. It returns when `call > 0`, takes `field.GetMyCells().Single()` as `mine`, and is passed to two ScriptBots in a `new Game(...)`. PlayFirstMoves does nearly the same thing: a shared action that returns after the first call, picks the bot's cell, records its coordinate, then runs the test's `moves` with `(commands, field, mine)`. So the two copies of this setup can drift apart. The one real difference is that the read test insists on `Single()`, while the helper takes `GetMyCells()[0]`.

I fold the read test into PlayFirstMoves and make the helper use `Single()` too. I don't want the read test to take `[0]`, because that would drop its check that the start cell is the only cell. Moving `Single()` into the helper is safe for the move tests. On bot1's first call nothing has moved yet. On bot2's first call, bot1's moves have only created or changed bot1's cells, so bot2 still owns just its start cell. This also tightens the two move tests: a stray extra cell would now fail loudly instead of quietly picking whichever cell came first. The comment about only the start cell being one's own moves to the helper. The read test keeps only the part about bot2 seeing 110 after a turn of growth.

The read test does not need the recorded start points, so it passes a throwaway `new List<Point>()`. It also discards the returned Game, just as it discarded the `new Game(...)` before. Call order does not change: bot1 is still called before bot2, so `seen` still gets bot1's line and then bot2's, and the expected strings stay the same. For example, bot1's first call still yields "100 100 True 100 0 49 49 True True True", and bot2's yields the same with 110. The `enemy`, `leftEdge`, `top`, `back` and `far` computations are untouched, apart from now running inside the helper's lambda.

@@ -102,12 +102,9 @@
         public void BotReadsItsOwnCellsAndNeighboursThatWrap()
         {
             var seen = new List<string>();
-            Action<List<MovementCommand>, Field, int> read = (commands, field, call) =>
-            {
-                if (call > 0) return;
-                // On each bot's first call only its start cell is its own. bot2 sees 110 because a
-                // turn of growth came first.
-                Cell mine = field.GetMyCells().Single();
+            PlayFirstMoves(new List<Point>(), (commands, field, mine) =>
+            {
+                // bot2 sees 110 because a turn of growth came first.
                 Cell enemy = Enemy(field, mine);
                 // Left by X lands on X = 0, whose Left neighbour wraps to 49. UpRight by Y + 1
                 // wraps to Y = 49 and keeps X.
@@ -119,9 +116,7 @@
                 bool far = field.GetCellByDirection(mine, Direction.DownRight, 3) == field.GetCellByDirection(field.GetCellByDirection(field.GetCellByDirection(mine, Direction.DownRight), Direction.DownRight), Direction.DownRight);
                 seen.Add(string.Join(" ", mine.Population, field.GetMyPopulation(mine), field.BelongToMe(mine), enemy.Population, field.GetMyPopulation(enemy),
                     field.GetCellByDirection(leftEdge, Direction.Left).Coordinate.X, top.Coordinate.Y, top.Coordinate.X == mine.Coordinate.X, back, far));
-            };
-
-            new Game(new ScriptBot(read), new ScriptBot(read));
+            });
 
             Assert.Equal(new[] { "100 100 True 100 0 49 49 True True True", "110 110 True 110 0 49 49 True True True" }, seen);
         }
@@ -132,7 +127,8 @@
             Action<List<MovementCommand>, Field, int> play = (commands, field, call) =>
             {
                 if (call > 0) return;
-                Cell mine = field.GetMyCells()[0];
+                // On each bot's first call only its start cell is its own.
+                Cell mine = field.GetMyCells().Single();
                 from.Add(mine.Coordinate);
                 moves(commands, field, mine);
             };
